The drag handling in MovableWindow keeps two pieces of state that always have to agree: where the window was pressed, and a separate flag saying that a drag is running. After a drag ends, the old press point stays behind and only the flag marks it as stale. The move handler also does all its work inside a nested condition, and the missing-source check takes up a block of its own. Please simplify this so a drag has a single source of truth and the code reads straight through. Dragging, mouse capture and the exception must behave exactly as today, also for derived windows.

The class tracks a drag with two private properties. MousePosition holds the offset of the press inside the window, and IsDragInProgress says whether that offset currently means anything. The button-down handler writes both, the move handler reads both, and the button-up handler resets only the flag. Nothing is broken today, but the two values describe one fact, and it is up to the handlers to keep them in step.

The awkward part is what happens between drags. Once the button is released, MousePosition still contains the last offset, and before the first press it contains the default point (0, 0). Neither value is distinguishable from a real one, because a press exactly in the top left corner also gives (0, 0). So the flag cannot simply be dropped while the offset stays a plain Point, and anyone who later reads MousePosition without checking the flag gets a plausible but meaningless number.

A nullable Point expresses this directly. I replace the pair with one property, DragOffset, which is null when no drag is running and holds the press offset when one is. A drag without an offset, or an offset left over from a finished drag, can then no longer be represented. The alternative of keeping IsDragInProgress as a computed property over the nullable value would preserve the old name, but the move handler would still have to test one member and unwrap another, so I prefer to test and read the value in one step.

In the move handler I use a type pattern, which tests for a value and copies it to a local called offset, and I return early when there is none. The rest of the method then sits one level shallower: capture the mouse if it is not captured yet, read the cursor in logical units, place the window. The file already declares an out variable inside a call, so it needs C# 7 anyway, and the pattern asks for nothing newer. The base call stays ahead of the early return, so the base class handling of the event still runs on every move.

Take a press at (40, 10) followed by a move that puts the cursor at device pixels (750, 450) on a display scaled to 150%. The conversion gives (500, 300). The present lines see the flag set and compute Top as 300 minus 10 and Left as 500 minus 40, so 290 and 460. The new lines find an offset of (40, 10) in DragOffset and compute the same 290 and 460, assigning Top before Left as now. For a move with no button pressed, the present lines see a false flag and skip the block, while the new lines see null and return, so neither touches the window or the capture.

The button-down handler keeps its condition, only phrased against the single property: an offset is recorded when none is held. That matters if a second button-down arrives while a drag is still marked as running, since today the first offset is kept. With the first press at (40, 10) and a second at (90, 20), both versions go on using (40, 10). Writing the offset unconditionally would be shorter, but it would change that case, and this work should not change results.

In the button-up handler the order is worth preserving. The flag is cleared before ReleaseMouseCapture is called, and WPF can probably raise a further mouse move as a consequence of the release. If the state were cleared afterwards, such a move could still be treated as part of the drag and might even capture the mouse again. I therefore set DragOffset to null first and say why in a short comment, because the dependency is easy to lose when someone tidies the two statements. The release still happens only when a drag was running.

TransformToLogicalUnits has a smaller version of the same nesting: it fetches the presentation source, then uses a separate block to throw when it is null. A null-coalescing throw makes that one statement, with the same InvalidOperationException and the same message. The local still holds a non-null source when the transform is applied. I leave the method's signature and its protected access alone, since WindowFull derives from MovableWindow and may call it.

That inheritance is also the reason to confine the renaming to private members. Neither MousePosition nor IsDragInProgress is accessible from a derived window, so WindowFull cannot depend on them in ordinary code. The handler overrides keep their signatures. The opening comment describes how a drag ends, and I adjust it to say that button-up forgets the recorded point, since that is now literally what ends the drag.

Tests for this would need a real window and simulated input, so a manual check is probably the practical route. It should pin down that a move before any press leaves the window where it is, that a press in the very corner at (0, 0) does start a drag, that the pressed point stays under the cursor at a scaling other than 100%, and that moves after release have no effect. The corner case deserves particular attention, because it is the one that would fail if an empty offset were ever represented by the default point instead of null.

@@ -1,8 +1,8 @@
 /*
  * Base window that lets the user drag the window by pressing anywhere on it. Button-down records
  * where in the window the press happened, each mouse move during a drag places the window so that
- * point stays under the cursor, and button-up ends the drag. The cursor is read in device pixels
- * and converted to WPF units before the window is moved.
+ * point stays under the cursor, and button-up forgets the point, which ends the drag. The cursor
+ * is read in device pixels and converted to WPF units before the window is moved.
  */
 using System;
 using System.Windows;
@@ -15,8 +15,8 @@
 {
     public class MovableWindow: Window
     {
-        private Point MousePosition { get; set; }
-        private bool IsDragInProgress { get; set; }
+        // Offset of the press inside the window, in WPF units; null when no drag is in progress.
+        private Point? DragOffset { get; set; }
         
         /// <summary>
         /// Старт перемещения окна, если нажатие мыши было в пределах окна
@@ -25,11 +25,10 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
-            if (!IsDragInProgress)
+            if (DragOffset == null)
             {
-                // Offset of the press inside the window, in WPF units, for example (40, 10).
-                MousePosition = e.GetPosition(this);
-                IsDragInProgress = true;
+                // For example (40, 10); setting the offset starts the drag.
+                DragOffset = e.GetPosition(this);
             }
         }
         /// <summary>
@@ -40,21 +39,22 @@
         {
             base.OnMouseMove(e);
 
-            if (IsDragInProgress)
+            if (!(DragOffset is Point offset))
             {
-                if (!IsMouseCaptured)
-                {
-                    // Capturing the mouse keeps move events arriving even when a fast drag moves
-                    // the cursor outside the window.
-                    CaptureMouse();
-                }
-                // Move the window relative to the current cursor position.
-                Point pt = TransformToLogicalUnits(GetCursorPosition());
-                // With the cursor at logical (500, 300) and an offset of (40, 10), the window
-                // moves to Left 460 and Top 290.
-                Top = pt.Y - MousePosition.Y;
-                Left = pt.X - MousePosition.X;
+                return;
             }
+            if (!IsMouseCaptured)
+            {
+                // Capturing the mouse keeps move events arriving even when a fast drag moves
+                // the cursor outside the window.
+                CaptureMouse();
+            }
+            // Move the window relative to the current cursor position.
+            Point pt = TransformToLogicalUnits(GetCursorPosition());
+            // With the cursor at logical (500, 300) and an offset of (40, 10), the window
+            // moves to Left 460 and Top 290.
+            Top = pt.Y - offset.Y;
+            Left = pt.X - offset.X;
         }
         /// <summary>
         /// Окончание перемещения окна
@@ -63,9 +63,10 @@
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
-            if (IsDragInProgress)
+            if (DragOffset != null)
             {
-                IsDragInProgress = false;
+                // Cleared before the release, so that a move raised by it is not part of the drag.
+                DragOffset = null;
                 ReleaseMouseCapture();
             }
         }
@@ -76,11 +77,8 @@
         }
         protected Point TransformToLogicalUnits(Point pt)
         {
-            var source = PresentationSource.FromVisual(this);
-            if (source == null)
-            {
-                throw new InvalidOperationException("No presentation source for window.");
-            }
+            var source = PresentationSource.FromVisual(this)
+                ?? throw new InvalidOperationException("No presentation source for window.");
             // TransformFromDevice removes the display scaling; at 150% scaling, device pixels
             // (750, 450) become (500, 300).
             return source.CompositionTarget.TransformFromDevice.Transform(pt);
